The panel-read tests always go through to the import. The reading helper already lets the wizard stop after the connection test, but no test uses that path.

So nothing checks that simply testing the connection to a panel leaves the configuration alone. It should not touch the panel's description or its imported rows, or add new rows. A regression there would quietly overwrite a site's data just because someone pressed Next once and closed the wizard.

I want a test for each supported family (SmartLoop, SmartLine, SmartLiving) that runs only the connection test against the simulator. It should check that the release is reported and that the database stays exactly as seeded.

Today `Leggi` drives the reading wizard from a timer. The first `btnNext` click runs the connection test, and the text of `lblMsg_2_2` is kept as the result. A second click, which imports, happens only when `importa` is true and the button is enabled. Then the wizard is closed, so the click on `btnLeggiOggetti` can return. `importa` defaults to true.

`LeggiDalSimulatore` is what the three family tests use, and it has no way to pass that flag on. So the only reads that ever run with the simulator import. The last test reaches the no-import outcome only through failures: no simulator, or a rejected release. In those cases the second Next is disabled anyway.

The case that is missing is a connection that succeeds, followed by closing the wizard without importing. That is a normal user action, and it must be harmless to the database.

I let `LeggiDalSimulatore` take an optional `importa` after the `out` parameter, defaulting to true, and hand it to `Leggi`. The three existing calls pass four arguments and keep their behaviour unchanged.

I considered writing the new test by hand with `Rete`, `Simulatore`, `Leggi(out oggetti, false)` and `Ferma`, as the last test does. That would repeat the setup that `LeggiDalSimulatore` already captures, and it would be easy to stop the simulator too early. Reusing the helper keeps the rule that the simulator stops only after the wizard has closed.

The new case is a `[Theory]` over the same three pairs the facts use: network type 1 with panel type 1 on "smartloop", 3 with 4 on "smartline", and 2 with 5 on "smartliving". Each comes with the release fragment its fact expects ("2.00", "2.0", "00515") and one object name its fact finds in the grid.

The release assertion matters. Without it, a wizard that failed to connect would also leave the database untouched and the test would pass for the wrong reason. The `Contains` check shows that page 2 really talked to the simulator.

Take the SmartLoop row as an example. With import, the fact shows row 999 gone, a row with IDTemplate 101001 described "Rivelatore atrio", and the panel described "Centrale di prova". Without import, the new test expects `Count(*)` for IDRiga=999 to be 1, and `Count(*)` over all of IDCentrale=1 to be 1 as well. That second count is stricter than checking only for 999: it catches any new row written for panel 1 during the connection test, not just the removal of the old one. It also expects the CENTRALI description to still equal "Centrale", compared untrimmed as the last test already does.

For the grid, I assert that the object the family's fact finds ("Rivelatore atrio", "Zona ingresso (ingresso)", "Ingresso") is not among the selected rows. Since nothing reached RIGHECENTRALI, the page probably has no such object to show. That check pins down what the user sees, not only the tables.

There are a few edge cases. The wizard is closed by `f.Close()` in both paths, so the cancel path needs no new driving code. The message-box timer still runs; I don't assert on `Messaggi`, because I don't know whether a successful connection test pops anything up, and such an assertion could be wrong.

Each test still gets its own port and its own copy of the family file, so the theory rows cannot interfere with each other or with the facts. The new test sits before the last one, so the header's description of "the last test" stays true.

The header gets a sentence about the connection-only reads. The comment on `Leggi` gets a note that page 3 runs only when importing. The comment on `LeggiDalSimulatore` mentions the optional import. Apart from that, no existing check is dropped or loosened.

@@ -4,8 +4,9 @@
  * and what the objects grid shows. Each test seeds network 1 with panel 1 and an old row 999,
  * copies a family's memory file next to the database and starts the simulator on it. Leggi drives
  * the modal wizard from two WinForms timers, because the click on btnLeggiOggetti returns only
- * after the wizard closes. The last test reads with no simulator running and then with a release
- * the reader rejects, and checks the old data survives.
+ * after the wizard closes. A theory runs only the connection test against each family and checks
+ * that closing the wizard there leaves the seeded data as it was. The last test reads with no
+ * simulator running and then with a release the reader rejects, and checks the old data survives.
  */
 using System;
 using System.IO;
@@ -54,7 +55,7 @@
                 + "INSERT INTO RIGHECENTRALI VALUES (1, 999, 100001, 'Vecchia riga')");
         }
 
-        // Leggi dalla pagina reti: pagina 2 (prova della connessione), pagina 3 (lettura e import); il testo della pagina 2.
+        // Leggi dalla pagina reti: pagina 2 (prova della connessione), pagina 3 (lettura e import, solo se importa); il testo della pagina 2.
         string Leggi(out UltraGrid oggetti, bool importa = true)
         {
             frmConfReti pagina = new frmConfReti(main.DatiGlobali);
@@ -100,12 +101,12 @@
             return esito;
         }
 
-        // Rete del tipo dato e simulatore della famiglia, letti dalla pagina reti; il testo della pagina 2.
-        string LeggiDalSimulatore(int tipoRete, int tipoCentrale, string famiglia, out UltraGrid oggetti)
+        // Rete del tipo dato e simulatore della famiglia, letti dalla pagina reti (con import solo se importa); il testo della pagina 2.
+        string LeggiDalSimulatore(int tipoRete, int tipoCentrale, string famiglia, out UltraGrid oggetti, bool importa = true)
         {
             Rete(tipoRete, tipoCentrale);
             Panel.Pannello p = Simulatore(famiglia);
-            string esito = Leggi(out oggetti);
+            string esito = Leggi(out oggetti, importa);
             // The simulator is stopped only after the wizard has closed, because the read and
             // import happen inside the click.
             p.Ferma();
@@ -164,6 +165,26 @@
             Assert.Equal(1L, Numero("SELECT Count(*) FROM RIGHECENTRALI WHERE IDCentrale=1 AND Descrizione LIKE 'Area giorno%'"));
             Assert.Equal(0L, Numero("SELECT Count(*) FROM RIGHECENTRALI WHERE IDRiga=999"));
             Assert.True(InGriglia(oggetti, "Ingresso"));
+        }
+
+        [Theory]
+        [InlineData(1, 1, "smartloop", "2.00", "Rivelatore atrio")]
+        [InlineData(3, 4, "smartline", "2.0", "Zona ingresso (ingresso)")]
+        [InlineData(2, 5, "smartliving", "00515", "Ingresso")]
+        public void ProvaDellaConnessioneSenzaImportLasciaIlDatabase(int tipoRete, int tipoCentrale, string famiglia, string release, string oggetto)
+        {
+            UltraGrid oggetti;
+            string esito = LeggiDalSimulatore(tipoRete, tipoCentrale, famiglia, out oggetti, false);
+
+            // The connection test reached the simulator and reported its release, so the wizard
+            // did not stop because of a failure.
+            Assert.Contains(release, esito);
+            // Nothing was imported: the stale row is still the panel's only row and the panel
+            // keeps its seeded description.
+            Assert.Equal(1L, Numero("SELECT Count(*) FROM RIGHECENTRALI WHERE IDRiga=999"));
+            Assert.Equal(1L, Numero("SELECT Count(*) FROM RIGHECENTRALI WHERE IDCentrale=1"));
+            Assert.Equal("Centrale", Valore("SELECT Descrizione FROM CENTRALI WHERE IDCentrale=1"));
+            Assert.False(InGriglia(oggetti, oggetto));
         }
 
         [Fact]
